The credits in the options panel scroll at one fixed speed, set by CreditsSpeed. A player who wants to reach the end has to wait for the whole scroll or close the panel. Holding a finger on the scrolling credits should make them scroll several times faster, and letting go should bring back the normal speed. The speed-up factor should be adjustable in the inspector. An optional hint should tell the player this is possible while the credits run at normal speed. Presses while the credits are not scrolling should do nothing.

Today `OnCreditsButton` hides `Herps[0]`, activates the `Credits` rect and registers the shared `OnScrollUpdateAction` with `ActionManager.OnUpdate`. Each update then calls `OnScrollUpdate(f)`. That adds `f * CreditsSpeed` to `currentDelta`, moves both anchors to `currentDelta` and sets the pivot's y to `1 - currentDelta`. Once `currentDelta >= 1` it hides the panel and cancels `OnScollUpdateToken`. The only input to the rate is `CreditsSpeed`. Nothing in the panel reacts to the player while the credits run, so the choices are to wait or to close the panel.

The gap is simple. The scroll rate is fixed at authoring time, and the panel has no hook to change it at runtime. With the comment's own example, `CreditsSpeed` 0.5 and `f` 0.02, every update adds 0.01, and the scroll always takes 100 updates.

The plan is a hold-to-fast-forward. I add a public `CreditsFastForwardMultiplier`, defaulting to 4, and a private `creditsHeld` flag. `OnScrollUpdate` multiplies its step by a factor: 1 normally, and the multiplier while the flag is set. Two public entry points, `OnCreditsPointerDown` and `OnCreditsPointerUp`, set and clear the flag. They are meant to be wired from an event trigger on the credits object in the prefab, the same way the existing button and slider handlers are probably wired. Under the new lines the same example gives 0.01 per update normally and 0.04 while held, so a fully held scroll ends after 25 updates.

I considered two other shapes that the code suggests. One is a skip button that jumps `currentDelta` straight to 1. But the scroll end calls `hide()` on the whole panel, so a skip would just be a second close button and the player would see none of the credits. The other is a tap that toggles fast mode. A toggle needs its own visible state and a way back, while a hold ends naturally on release. So I go with the hold. It keeps the existing end-of-scroll behaviour untouched.

The multiplier is a plain float and is read straight from the prefab. A value of 0 or below 1 would stall or slow the credits while held, which is the opposite of the intent. So the factor is `Mathf.Max(1f, CreditsFastForwardMultiplier)` while held. A multiplier of 0 then behaves exactly like no fast-forward at all. The field initializer of 4 probably also covers existing prefabs that have no stored value for the new field yet, but the clamp makes that not matter.

A faster step makes overshoot at the end much larger. At normal speed the last step lands at most one step past 1. With the example rates held, `currentDelta` at 0.98 plus 0.04 gives 1.02. Today's lines would then set the pivot's y to -0.02 and push the rect further past the top than the scroll is meant to go. So I clamp `currentDelta` to 1 right after adding the step. The final frame then always shows anchors at 1 and pivot y at 0, which is the "just above the top" position that the comment on `OnScrollUpdate` describes. This also trims the small overshoot of the normal-speed scroll on its final frame. That frame is the one on which the panel hides, so nothing visible changes. The `>= 1` test still fires on the same update as before, because the clamp only lowers values that were already at or above 1.

The hold state needs resetting in every place where the scroll can stop or restart. A release event can easily be lost if the panel hides under the finger, for example when the scroll reaches its end while held. A stale `creditsHeld` would then make the next credits run start in fast mode. So I gather the teardown into one private `EndCreditsScroll` that clears the held flag and a new `creditsScrolling` flag and refreshes the hint. It is called where the scroll ends in `OnScrollUpdate` and in `FadeCreditsEnd`, which is the path `OnHideButton` takes when the credits are active. `OnCreditsButton` sets `creditsScrolling` and clears `creditsHeld` before registering the update. `InitPanel` also clears `creditsHeld`, alongside its existing resets of `CreditsGroup.alpha` and `currentDelta`.

The `creditsScrolling` flag exists so that presses outside a running scroll are ignored. The credits object stays active after a normal end, because that path only calls `hide()` and does not deactivate the rect. So its activity is not a reliable sign that a scroll is running. With the flag, `OnCreditsPointerDown` returns early unless the scroll is live. A stray press on the idle credits then cannot leave the panel primed to fast-forward. I do not clear `creditsScrolling` in `InitPanel`. The scroll registration lives in `ActionManager` and is cancelled only through the token, so `InitPanel` has no business declaring it stopped.

The hint is an optional `CreditsFastForwardHint` game object. The prefab may not have one, so every access is null-checked. This is the one place where the new code guards against null, and it exists only because the field is optional by design. The hint is active while the credits scroll and are not held. It turns off as soon as the player presses, comes back on release if the scroll is still running, and goes away when the scroll ends or fades out. One helper, `UpdateCreditsHint`, computes that from the two flags so the rule lives in one place.

The token handling does not change. `OnScollUpdateToken` is still assigned in `OnCreditsButton` and cancelled in the same two places as before. The pointer handlers never touch it, because speeding up is only a change of step size inside the same registered callback. The shared static `OnScrollUpdateAction` delegate stays as it is.

Callers are unaffected. The main menu opens the panel through `Show` with a hide callback, and that path still ends in `show` and `InitPanel`. The existing tests check the music slider, the music and sound texts and the `GameCenter` object. None of that logic is touched. All names they use stay the same, and the new fields are additions.

Some comments need updating. The file header describes the credits scroll and should mention that holding speeds it up. The worked example above `OnScrollUpdate` should give the held rate next to the normal one and explain the clamp. The comment in `OnHideButton` stays true, because `FadeCreditsEnd` still deactivates the credits and cancels the scroll.

A test should pin down several things. After `OnCreditsButton` and one update with the pointer held, `currentDelta`, read through `Credits.anchorMin.y`, advances by `f * CreditsSpeed * 4` rather than `f * CreditsSpeed`. A multiplier of 0 gives the normal step. A pointer-down before the credits start leaves the next update at normal speed. A held scroll that crosses the end leaves the anchors at exactly 1 and the pivot y at exactly 0. Reopening the panel after the credits ended while held starts at normal speed again. The event trigger in the prefab still has to be checked so that it actually routes down and up to the two new handlers.

@@ -3,7 +3,9 @@
  * show, and writes each change back to TinyData and saves at once. Volume changes also go to
  * AudioManager, and the parallax toggle also goes to ParallaxCamera. The credits button registers
  * a per-update callback with ActionManager that scrolls the Credits rect upward until it has
- * passed the top, then hides the panel. The token from that registration is kept in
+ * passed the top, then hides the panel. While the credits scroll, holding a finger on them makes
+ * them scroll CreditsFastForwardMultiplier times faster until released, and an optional hint
+ * tells the player so. The token from that registration is kept in
  * OnScollUpdateToken and cancelled when the scroll ends or when the credits fade out with the
  * panel.
  */
@@ -43,6 +45,39 @@
     public Text DebugText;
 
     public CanvasGroup CreditsGroup;
+
+    /// <summary>
+    /// How many times faster the credits scroll while the player holds a finger on them. Values
+    /// below 1 are treated as 1, so a zero or missing value never slows or stops the scroll.
+    /// </summary>
+    public float CreditsFastForwardMultiplier = 4f;
+
+    /// <summary>
+    /// Optional hint telling the player that the credits can be held to scroll faster. It is shown
+    /// only while the credits scroll at normal speed and may be left unassigned.
+    /// </summary>
+    public GameObject CreditsFastForwardHint;
+
+    /// <summary>
+    /// True from OnCreditsButton until the scroll ends or the credits fade out with the panel.
+    /// Presses on the credits outside that window are ignored.
+    /// </summary>
+    private bool creditsScrolling;
+
+    /// <summary>
+    /// True between OnCreditsPointerDown and OnCreditsPointerUp. It is also cleared whenever the
+    /// scroll starts, ends or the panel is shown again, because the release can be lost when the
+    /// credits are hidden while held.
+    /// </summary>
+    private bool creditsHeld;
+
+    /// <summary>
+    /// The factor OnScrollUpdate applies on top of CreditsSpeed for the current update.
+    /// </summary>
+    private float CurrentCreditsSpeedFactor
+    {
+        get { return creditsHeld ? Mathf.Max(1f, CreditsFastForwardMultiplier) : 1f; }
+    }
     
     /// <summary>
     /// Scroll progress of the credits: 0 when they start below the panel and 1 once they have left
@@ -84,6 +119,8 @@
 
         CreditsGroup.alpha = 1;
         currentDelta = 0;
+        creditsHeld = false;
+        UpdateCreditsHint();
 
         // Index 0 is the signed-in layout and index 1 is the signed-out layout with the GameCenter
         // prompt, so PanelHeights and CreditsX each need at least two entries.
@@ -188,6 +225,7 @@
     private void FadeCreditsEnd()
     {
         Credits.gameObject.SetActive(false);
+        EndCreditsScroll();
         OnScollUpdateToken.Cancel();
     }
     
@@ -195,23 +233,71 @@
     {
         Herps[0].hide();
         Credits.gameObject.SetActive(true);
+        creditsScrolling = true;
+        creditsHeld = false;
+        UpdateCreditsHint();
         OnScollUpdateToken = ActionManager.OnUpdate(OnScrollUpdateAction, this, true);
     }
 
     private void OnScrollUpdate(float f)
     {
         // Example: CreditsSpeed 0.5 and f 0.02 add 0.01 per update, so the scroll ends after 100
-        // updates. The anchors move from bottom to top while the pivot's y goes from 1 to 0, which
-        // carries the credits from just below the bottom edge to just above the top.
-        currentDelta += f * CreditsSpeed;
+        // updates. Held with CreditsFastForwardMultiplier 4, each update adds 0.04 instead, so a
+        // fully held scroll ends after 25. The anchors move from bottom to top while the pivot's y
+        // goes from 1 to 0, which carries the credits from just below the bottom edge to just
+        // above the top.
+        currentDelta += f * CreditsSpeed * CurrentCreditsSpeedFactor;
+        // A fast step can overshoot the end by a lot (0.98 + 0.04 = 1.02), and a pivot y below 0
+        // would push the credits further past the top, so the last step stops at exactly 1.
+        currentDelta = Mathf.Min(currentDelta, 1f);
         Credits.anchorMin = new Vector2(0, currentDelta);
         Credits.anchorMax = new Vector2(1f, currentDelta);
         Credits.pivot = new Vector2(1f, 1 - currentDelta);
         
         if (currentDelta >= 1)
         {
+            EndCreditsScroll();
             hide();
             OnScollUpdateToken.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Starts fast-forwarding the credits. Meant to be wired to a pointer-down event on the
+    /// credits; it does nothing unless the credits are scrolling.
+    /// </summary>
+    public void OnCreditsPointerDown()
+    {
+        if (!creditsScrolling)
+        {
+            return;
+        }
+
+        creditsHeld = true;
+        UpdateCreditsHint();
+    }
+
+    /// <summary>
+    /// Returns the credits to normal speed. Meant to be wired to a pointer-up event on the credits.
+    /// </summary>
+    public void OnCreditsPointerUp()
+    {
+        creditsHeld = false;
+        UpdateCreditsHint();
+    }
+
+    private void EndCreditsScroll()
+    {
+        creditsScrolling = false;
+        creditsHeld = false;
+        UpdateCreditsHint();
+    }
+
+    private void UpdateCreditsHint()
+    {
+        if (CreditsFastForwardHint != null)
+        {
+            CreditsFastForwardHint.SetActive(creditsScrolling && !creditsHeld);
         }
     }
 
